If the friends tab is closed while a login or friends request is still running, it does not recover when reopened. A login that succeeds in the meantime leaves the tab doing nothing, and one that fails leaves the login button hidden. A friends response that arrives after closing still starts a ratings request, and possibly a wait window, for a tab nobody is looking at. Reopening should always match the network's real state: offer login, keep waiting, or load friends. A closed tab should leave no wait window and request no ratings. Friends data that arrives late should still be kept.

The trouble comes from `_state` outliving the tab being open. It records which step of the login and friends fetch is pending, and its own comment says that any value but `Idle` hides the login button and stops `Activate` from restarting the fetch. `ClearState`, according to the header comment, removes the subscriptions made by `Activate`, `Login` and the ratings requests. So closing the tab mid-login stops it listening for the result, while the memory of the pending step presumably stays as it was, since I see nothing in the opening of `ClearState` that touches it.

Take a successful login first. The tab closes with `_state` at `Authorizing` and `_installedFriendsIds` null, and the manager reaches `Authorized` while nobody listens. On reopening, `Activate` skips the first branch because the manager is authorized, skips the second because the ids are null, and skips the third because `_state` is not `Idle`. Nothing is refreshed and nothing is fetched, and every later reopening ends the same way. With the new branches the same input falls through to the final `else`, which calls `OnManagerStateChanged` and starts the fetch.

Now the failed login. The manager drops back to `Initialized` while `_state` still says `Authorizing`. Today `Activate` takes the first branch and only calls `UpdateView`, so the stale value keeps the button hidden and the player has no way to try again. Under the new code that branch calls `ResumeAuthorization`, which reads the manager, finds a state below `Authorizing`, sets `_state` to `Idle` and then refreshes the view, so the button comes back.

The obvious shortcut is to reset `_state` to `Idle` in `ClearState`. I don't want that, because it is wrong for two of the pending cases. If the manager is still authorizing, `Idle` would offer a login button in the middle of a login and nothing would be subscribed to hear the outcome. If the friends request is still out, `Idle` would make `Activate` send a second one while the first can still answer. The manager is the authority on login progress, so asking it at activation is more reliable than guessing at close time.

`ResumeAuthorization` therefore handles every unauthorized activation. It detaches `OnManagerStateChanged`, recomputes `_state`, and attaches the handler again only when the manager is still authorizing, so repeated activations cannot stack subscriptions. It relies on the ordering of `SNManagerStates`, treating anything from `Authorizing` upward as in progress; `Authorized` itself never reaches it, because `Activate` has already branched on that. I don't subscribe in the idle case, since an unrelated change of manager state could then be taken for a login problem.

One visible consequence is that a login the tab did not start is now followed too. If something else has put the manager into `Authorizing` before the tab opens, the player gets the wait window instead of a login button, and the tab moves on when the login ends. I think that is right, because the button would promise an action that is already under way.

The friends request needs different treatment, because its callback is handed over with the call and I know of no way here to withdraw it. If the tab reopens while `_state` is `FriendsWaiting`, the answer is still due, so `Activate` shows the wait window if there isn't one, refreshes the view and leaves `OnFriendsData` to carry on. The weakness is a manager that never answers, which would keep the player waiting just as a first opening probably does. I accept that here, since a timeout is a separate decision.

If the answer arrives while the tab is closed, `OnFriendsData` today calls `RequestFriendsRatings` regardless, after `ClearState` has finished its cleanup. I keep everything before that call, so the ids, the invitables and the count text are still stored, and make only the ratings request depend on the tab not being closed. With three installed friends arriving late, the present lines request ratings at once; the new ones just keep the three ids, and the next `Activate` finds them non-null and requests ratings then.

The flag is `_isClosed` rather than an "is active" one on purpose. It starts false, so a tab that has been initialised but never closed behaves as it does now; the controller calls `Init` and later `Activate`, and both keep their signatures. `Activate` clears it before anything else, in case the manager answers synchronously. `ClearState` also dismisses any wait window still up. The base class may well do this already, but a late friends response no longer leads to the ratings result that might have cleared it, so the guarded call makes sure.

Tests should drive a fake manager through closing during authorization, then reopening with it authorized, back at `Initialized`, and still authorizing, checking for one friends request, a visible login button and a single live subscription respectively. Another should deliver friends data after `ClearState` and check that no ratings are requested until `Activate`. A last one should reopen during `FriendsWaiting` and confirm that no second friends request goes out.

@@ -5,7 +5,8 @@
  * starts the authorize-then-fetch chain through OnManagerStateChanged and OnFriendsData. Friend
  * ids and invitables stay cached in fields, so later activations go straight to ratings. While the
  * tab is active, a tick timer and a UI event re-request ratings, and ClearState removes the
- * subscriptions made by Activate, Login and the ratings requests.
+ * subscriptions made by Activate, Login and the ratings requests. A login or friends fetch that
+ * was pending when the tab closed is picked up again by the next Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,17 @@
         private AuthorizeWaiter _waiter;
 
         /// <summary>
-        /// Progress of the login and friends fetch. Any value but Idle hides the login button and
-        /// stops Activate from restarting the fetch.
+        /// Progress of the login and friends fetch. Any value but Idle hides the login button.
+        /// Activate brings it back in line with the manager, and only FriendsWaiting stops it from
+        /// restarting the fetch.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// True from ClearState until the next Activate. A friends response arriving in between is
+        /// stored, but requests no ratings.
+        /// </summary>
+        private bool _isClosed;
 
         #endregion
 
@@ -127,19 +135,31 @@
 
         public void Activate()
         {
-            // There are three cases. If not authorized, only the login UI is refreshed. If
-            // authorized with cached friend ids, they are shown and ratings are requested. If
-            // authorized without ids, the fetch starts only when nothing is already pending.
+            _isClosed = false;
+
+            // There are four cases. If not authorized, the login UI follows the manager's current
+            // state. If authorized with cached friend ids, they are shown and ratings are
+            // requested. If authorized without ids, a friends request that is still out is waited
+            // for; otherwise the fetch starts.
             if (_manager.state != SNManagerStates.Authorized)
             {
-                UpdateView();
+                ResumeAuthorization();
             }
             else if (_installedFriendsIds != null)
             {
                 UpdateView();
                 RequestFriendsRatings();
             }
-            else if (_state == State.Idle)
+            else if (_state == State.FriendsWaiting)
+            {
+                if (!hasWaitWindow)
+                {
+                    ShowWaitWindow();
+                }
+
+                UpdateView();
+            }
+            else
             {
                 OnManagerStateChanged();
             }
@@ -157,6 +177,12 @@
         {
             base.ClearState();
 
+            _isClosed = true;
+            if (hasWaitWindow)
+            {
+                ClearWaitCallback();
+            }
+
             UIGameEvents.NeedToUpdateFriendsStatus -= OnNeedToUpdateFriendsStatus;
             _waiter.Dispose();
 
@@ -176,6 +202,24 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        private void ResumeAuthorization()
+        {
+            // The login may have ended or moved on while the tab was closed, so the pending step is
+            // read from the manager. The handler is attached only while a login is in progress.
+            _manager.StateChanged -= OnManagerStateChanged;
+            _state = _manager.state >= SNManagerStates.Authorizing ? State.Authorizing : State.Idle;
+            if (_state == State.Authorizing)
+            {
+                _manager.StateChanged += OnManagerStateChanged;
+                if (!hasWaitWindow)
+                {
+                    ShowWaitWindow();
+                }
+            }
+
+            UpdateView();
+        }
 
         private void InviteSelectedHandler(SNInviteFriend inviteFriend)
         {
@@ -327,7 +371,12 @@
                 _installedFriendsIds.Length + _invitables.Length);
 
             UpdateView();
-            RequestFriendsRatings();
+
+            // For a closed tab the ids just stay cached; the next Activate requests the ratings.
+            if (!_isClosed)
+            {
+                RequestFriendsRatings();
+            }
         }
 
         #endregion
